Several DAL tests can pass even when the stored procedures return wrong figures. The weekly report test never checks how many operations exceed the limit, and never checks that ranges 2 to 5 stay empty. For the single-operation lines of the daily report, the test checks neither the empty ranges nor the average. The detail test looks closely at only one row. The campaign test never shows that another campaign leaves out campaign 1's lots. The empty-result test has a comment that misdescribes the campaign call. These tests should catch such mistakes from the seeded data they already use.

These tests run against one seeded database that the class fixture shares. Every expected value comes from rows I can reason about through the existing asserts. The problem is not that any assert is wrong. It is that several asserts read only part of a result, so a stored procedure could get the unread part wrong and the suite would stay green.

The weekly test has the clearest gap. It picks the line for centro 11 and contrata 21. It compares Rango0, Rango1, Rango6, Rango7, TotalDias, PromedioDias and Total against 1, 1, 1, 1, 17, 4 and 4. It never reads Rango2 to Rango5 or OperacionesSuperioresLimite. The comments around it already give all the data I need. The line holds the 0-, 6- and 10-day operations from the daily report plus the 1-day operation of 3 March. The limit is 6, since the detail row reports LimiteDias 6. So the ranges must be 1, 1, 0, 0, 0, 0, 1, 1. Only the 10-day operation is above the limit, which makes OperacionesSuperioresLimite 1.

Here is a concrete input that shows why this matters. Suppose the weekly procedure compares with "greater or equal" instead of "greater". For days 0, 6, 10 and 1 with a limit of 6, it reports OperacionesSuperioresLimite as 2. Today's weekly test does not read that field, so it passes. The daily test would not catch it either, because the weekly figures probably come from a different procedure. Under the sharpened test the expected array holds 1 in that slot, so the mistake fails the test. The same holds if the procedure put the 1-day operation into Rango2 instead of Rango1. Today that goes unnoticed. With the full range array it fails.

I keep the existing order of values inside one array rather than writing separate asserts. The file already compares whole arrays so that one failure message shows every field side by side, and that is the style to keep. I move the comment about 16 + 1 = 17 days next to the assert it explains. I extend it to say why Rango2 to Rango5 are zero and why only one operation is over the limit.

Both the daily and the weekly tests pick their line with Single on centro and contrata alone. The daily report groups by OS, centro and contrata, as its own comment says. So the key of a line includes CodigoOS. The daily assert already shows that 101, 11, 21 is a real line. I add CodigoOS == 101 to both predicates so they name the line by its full key. If the data ever held another OS with the same centro and contrata, Single would still find the intended line instead of throwing or relying on luck. Today the extra condition matches the same single line, so nothing that passes now stops passing. I compare with an int literal because the detail call already passes 101 as an int, and CodigoCentro is compared the same way.

For the other two daily lines, Assert.All checks Rango7, TotalDias, OperacionesSuperioresLimite and Total, expecting 1, 7, 1 and 1. Each of those lines holds one 7-day operation. So Rango0 to Rango6 must all be zero, and PromedioDias must be 7 / 1 = 7. A procedure that computed the average only when there was more than one operation would report 0 for those lines and still pass today. I widen the array to all eight ranges plus PromedioDias, and I extend the Spanish comment to say the other ranges stay at zero and the average is 7. The vacuous case of Assert.All is not a concern here. The first assert of the test already fixes the report at exactly three lines, so two lines always reach Assert.All.

The detail test checks the list of IDs and then inspects only detalles[1]. The row with ID 2 shows Nombre "Averías", Expr15 "Montajes Sur" and Expr18 "Resuelta". The call asks for OS 101, contrata 21 and state "Resuelta". The daily report names contrata 21 "Montajes Sur". So Expr15 is probably the contrata name, and Expr18 is probably the state name. Nombre is the OS type name, which should be the same for every operation of OS 101. I add an Assert.All over every detail row that checks those three texts. That way a procedure returning a row from the right IDs but joined to the wrong contrata or state is caught on every row, not only the second one. I leave Direccion, Expr6 and Expr11 for the single row. I cannot derive those values for the other rows from what the test already states.

The campaign lot test is named for returning only the lots of the campaign. It checks that campaign 1 yields lots 1 and 2. A procedure that ignored its parameter could still pass, as long as campaign 1 happens to own every lot there is. Lots 1 and 2 belong to campaign 1, so asking for campaign 2 must not return either of them. I add an Assert.DoesNotContain on GetDatosCampaña(2) with a predicate on ID 1 or 2. This holds whether or not campaign 2 has lots of its own, so it needs no new knowledge of the seed data.

The test for calls without matches has a comment claiming that both calls are empty because no operation falls on the date. That is only true of the daily call. The campaign call is empty because no lot belongs to campaign 3. I rewrite the comment to give each reason. I also add a third empty case, for the detail procedure. The states test pins the states to exactly "Resuelta" and "Pendiente". So a detail query for week 10, OS 101, centro 11 and contrata 21 with the state name "Anulada" can match nothing. It must come back empty rather than null or rejected. This covers the text-parameter path of the detail procedure, which nothing else exercises with a miss.

I considered adding cases built on rows I have no figures for. Examples are the other lines of the weekly report and the fields of the second campaign. I left them out. Their expected values would be guesses about the seed script rather than consequences of asserts already in the file. A wrong guess would make the suite fail against correct code.

The fixture and every existing expected value stay as they are. No assert is dropped or loosened. Every change either reads more fields of a result that is already fetched, narrows a lookup to a key the report already exposes, or adds a case whose outcome follows from data the file already pins. Any correct implementation that passes today still passes. What changes is that the wrong implementations described above now fail.

@@ -59,6 +59,9 @@
             Assert.Equal(7L, lotes[0].Marca_AP1);
             // The second lot has no recorded energy, so the nullable value stays null.
             Assert.Null(lotes[1].EnergiaAflorada);
+            // Lots 1 and 2 belong to campaign 1, so another campaign must never return them;
+            // otherwise a call that ignored the campaign would still pass the checks above.
+            Assert.DoesNotContain(new DMCampañas().GetDatosCampaña(2), l => l.ID == 1 || l.ID == 2);
         }
 
         [Fact]
@@ -70,7 +73,7 @@
             Assert.Equal(new[] { "101 11 21 Montajes Sur", "101 11 22 Redes Este", "101 12 21 Montajes Sur" },
                 informe.Select(i => $"{i.CodigoOS} {i.CodigoCentro} {i.CodigoContrata} {i.Contrata}").OrderBy(l => l, StringComparer.Ordinal));
             // 0, 6 y 10 días con un límite de 6: solo la de 10 lo supera
-            var linea = informe.Single(i => i.CodigoCentro == 11 && i.CodigoContrata == 21);
+            var linea = informe.Single(i => i.CodigoOS == 101 && i.CodigoCentro == 11 && i.CodigoContrata == 21);
             // Rango0 holds the 0-day operation, Rango6 the 6-day one, and Rango7 the 10-day one,
             // so Rango7 takes anything above 6.
             Assert.Equal(new[] { 1, 0, 0, 0, 0, 0, 1, 1 },
@@ -78,21 +81,24 @@
             // 0 + 6 + 10 = 16 days over 3 operations. The average is truncated, so 16 / 3 gives 5.
             // Only the 10-day operation exceeds the limit of 6.
             Assert.Equal(new[] { 16, 5, 1, 3 }, new[] { linea.TotalDias, linea.PromedioDias, linea.OperacionesSuperioresLimite, linea.Total });
-            // 7 días: Rango7 y por encima del límite
-            Assert.All(informe.Where(i => i != linea), i => Assert.Equal(new[] { 1, 7, 1, 1 },
-                new[] { i.Rango7, i.TotalDias, i.OperacionesSuperioresLimite, i.Total }));
+            // 7 días: Rango7 y por encima del límite; el resto de rangos queda a cero y el promedio es 7
+            Assert.All(informe.Where(i => i != linea), i => Assert.Equal(new[] { 0, 0, 0, 0, 0, 0, 0, 1, 7, 7, 1, 1 },
+                new[] { i.Rango0, i.Rango1, i.Rango2, i.Rango3, i.Rango4, i.Rango5, i.Rango6, i.Rango7,
+                    i.TotalDias, i.PromedioDias, i.OperacionesSuperioresLimite, i.Total }));
         }
 
         [Fact]
         public void GetInformeSemanal_CuentaLasOperacionesDeLaSemana()
         {
-            // Adding the 1-day operation gives 16 + 1 = 17 days over 4 operations, an average of
-            // 4.
-            var linea = new DMInformes().GetInformeSemanal(10, 1, 1).Single(i => i.CodigoCentro == 11 && i.CodigoContrata == 21);
+            var linea = new DMInformes().GetInformeSemanal(10, 1, 1).Single(i => i.CodigoOS == 101 && i.CodigoCentro == 11 && i.CodigoContrata == 21);
 
             // Entra la operación de 1 día del 3 de marzo; la de la semana 11 no
-            Assert.Equal(new[] { 1, 1, 1, 1, 17, 4, 4 },
-                new[] { linea.Rango0, linea.Rango1, linea.Rango6, linea.Rango7, linea.TotalDias, linea.PromedioDias, linea.Total });
+            // Adding the 1-day operation gives 16 + 1 = 17 days over 4 operations, an average of
+            // 4. Rango1 holds the 1-day operation and Rango2 to Rango5 stay empty; only the
+            // 10-day operation is above the limit of 6.
+            Assert.Equal(new[] { 1, 1, 0, 0, 0, 0, 1, 1, 17, 4, 1, 4 },
+                new[] { linea.Rango0, linea.Rango1, linea.Rango2, linea.Rango3, linea.Rango4, linea.Rango5, linea.Rango6, linea.Rango7,
+                    linea.TotalDias, linea.PromedioDias, linea.OperacionesSuperioresLimite, linea.Total });
         }
 
         [Fact]
@@ -109,6 +115,9 @@
             Assert.Equal(6m, detalle.LimiteDias);
             Assert.Equal(new[] { "Calle Feria 2", "Averías", "Urgente", "Sevilla", "Montajes Sur", "Resuelta" },
                 new[] { detalle.Direccion, detalle.Nombre, detalle.Expr6, detalle.Expr11, detalle.Expr15, detalle.Expr18 });
+            // Every row belongs to the requested line: the OS type, contrata and state are the same for all of them.
+            Assert.All(detalles, d => Assert.Equal(new[] { "Averías", "Montajes Sur", "Resuelta" },
+                new[] { d.Nombre, d.Expr15, d.Expr18 }));
         }
 
         [Fact]
@@ -126,9 +135,12 @@
         [Fact]
         public void LlamadasSinCoincidencias_DevuelvenListasVacias()
         {
-            // With no operation on this date, both calls give an empty sequence rather than null.
+            // No operation falls on this date and no lot belongs to campaign 3, so both calls give
+            // an empty sequence rather than null.
             Assert.Empty(new DMInformes().GetInformeDiario(new DateTime(2026, 3, 1), 1, 1));
             Assert.Empty(new DMCampañas().GetDatosCampaña(3));
+            // Solo existen los estados Resuelta y Pendiente, así que un estado desconocido no trae detalles
+            Assert.Empty(new DMInformes().GetDetallesInformeSemanal(10, "Anulada", 101, 11, 21));
         }
     }
 }
